When a card is built with the constructor that takes a gate, it only stores the gate. The name and direction labels keep their designer placeholders, and the reverse-logic checkbox shows its designer state instead of the gate's reverse flag. The first tick then writes that unrelated state into the gate and saves it. A user can flip the wrong way a gate that was already reversed.

A card built from a gate should show that gate completely from the start: name, caption and checkbox. Building it should not save anything.

There are two ways to get a filled card today. The parameterless constructor followed by populate is the path the main form uses. It sets la_GateName, writes the direction caption, and sets chb_areagate_inverti.Checked from gm.reverse while the CheckedChanged handler is detached. The second way is the constructor that takes a sp_area_gate. It calls InitializeComponent and assigns this.gm, and does nothing more.

That second path leaves the card half built. gm is set, so both handlers stop returning early and act on the real gate. Nothing on screen reflects that gate, though.

The checkbox is the harmful part. chb_areagate_inverti_CheckedChanged does not toggle gm.reverse. It copies Checked into gm.reverse, redraws the caption and calls gm.save(). The opposite of whatever state the designer left the checkbox in therefore becomes the gate's reverse flag on the first click, and that value is saved.

Take a gate with dir set to entry and reverse true. Built through the gate-taking constructor, the card shows placeholder text and a checkbox in its designer state. Suppose that state is unchecked. The user wants to turn reversal off, which it already appears to be, so they tick the box. gm.reverse stays true, the caption becomes "Solo Uscita", and save runs. Nothing changed in the direction the user meant. If they untick again, reverse becomes false and the caption becomes "Solo Ingresso". The card has misled the user about what the gate was doing.

With the constructor filling the card, the same gate shows its name, the caption "Solo Uscita" and a ticked checkbox as soon as the card exists. One untick then does what the user sees: reverse becomes false, the caption reads "Solo Ingresso", and save runs once.

The simplest fix that keeps one source of truth is to have the gate constructor chain to the parameterless one, which runs InitializeComponent, and then call populate. I could instead copy the three assignments into the constructor. That would duplicate the logic that detaches the handler, and the two paths would drift apart the next time populate learns something new.

Chaining also gets the ordering right. InitializeComponent runs first, so the designer's event wiring is in place, and populate then detaches CheckedChanged around the Checked assignment. Building a card from a gate therefore never calls save(). That matters because merely showing a gate should not write it back. I will extend the comment in populate so it states that the constructor relies on this as well.

One edge case needs care. Today new AreaGateBox(null) works and simply leaves gm null. populate dereferences gm.name and would throw. So the constructor calls populate only when a gate is given; with null the card behaves exactly as before, with a null gm and handlers that return early. The parameterless constructor and the main form's path of creating an empty card, calling populate and subscribing to BoxDeleted are untouched. The tab test that looks up the single card in the flow panel gets the same control.

The header comment currently describes the old behaviour: the gate constructor only stores the gate and the labels keep their placeholders until populate runs. I will rewrite that sentence. The doc comment on gm stays accurate, since it speaks only about the parameterless constructor.

A test should build a card with the gate-taking constructor from a gate whose reverse is true and whose dir is entry. It should check that the name label holds the gate's name, the caption reads "Solo Uscita", the checkbox is checked, and save was not called during construction. A second case should pass null and check that no exception is thrown and gm stays null.

@@ -3,7 +3,8 @@
  * checkbox and a delete button. populate fills the card and keeps the gate in gm. Ticking the
  * checkbox writes the reverse flag back, redraws the caption and saves. The delete button removes
  * the gate and raises BoxDeleted so the container can drop the card. The constructor that takes a
- * gate only stores it, so the labels keep their designer placeholders until populate runs.
+ * gate fills the card through populate, so the name, the caption and the checkbox match that gate
+ * from the start and nothing is saved while the card is built.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,12 @@
         }
 
         public AreaGateBox(sp_area_gate gm)
+            : this()
         {
-            InitializeComponent();
-            this.gm = gm;            
+            // Filling the card through populate keeps the labels and the checkbox in step with
+            // the gate; otherwise the checkbox shows its designer state and the first tick writes
+            // that state, not the gate's, back through save(). A null gate leaves gm null as before.
+            if (gm != null) populate(gm);
         }
 
         public void populate(sp_area_gate gm)
@@ -35,7 +39,8 @@
             write_direction_label(gm);
 
             // The handler is detached while Checked is set, so loading a gate does not call
-            // save().
+            // save(). The gate-taking constructor relies on this too, since it loads its gate
+            // here.
             chb_areagate_inverti.CheckedChanged -= chb_areagate_inverti_CheckedChanged;
             chb_areagate_inverti.Checked = gm.reverse;
             chb_areagate_inverti.CheckedChanged += chb_areagate_inverti_CheckedChanged;
